The source information element gives its time stamp and its expiry stamp only as raw PDF date strings. Anyone who wants to know when a captured page goes out of date has to take the string apart, including the shortened forms and the time zone offset, and has to build the same syntax by hand to write one. Let callers read and set both stamps as real points in time, and ask whether the captured content has expired at a given moment. A missing or unreadable stamp should give no date and never count as expired. The existing string properties must behave as they do now.

The two stamps on this element are plain strings today. EntryTS returns GetString(Names.TS) and EntryE returns GetString(Names.E), and their setters pass whatever they are given to SetString. The comment above the first getter says as much: both are handled as text strings. Nothing in these accessors treats the content as a date.

That is awkward because the strings are only useful as moments in time. The E stamp exists so that a reader can decide whether a captured page is out of date, and that decision is a comparison. A caller holding the raw text has to know the PDF date syntax before it can compare anything, and each caller that does so probably handles a slightly different subset of it.

Comparing the strings directly is not a safe shortcut. Take an E of D:20240301120000+01'00' and a current time of 11:30 UTC on the same day, written D:20240301113000Z. Ordinal comparison puts the stamp after the current time, because 12 sorts after 11, so the page looks fresh. The stamp actually means 11:00 UTC and the page expired half an hour earlier. Under the present lines EntryE returns just the text and leaves that trap to the caller.

With the new members, EntryEDate gives 12:00 on 1 March 2024 at an offset of one hour, and IsExpired called with 11:30 UTC returns true. DateTimeOffset compares by instant, which is why I choose it over DateTime: a DateTime would either lose the offset or convert it silently, and writing the value back would then change what the file says about its zone.

I leave the types of EntryTS and EntryE alone. Changing them to dates would be tidier on paper, but it would break anyone who reads or assigns the strings, and it would hide a malformed stamp that someone may want to inspect. So the date properties sit next to the string ones and go through them, which means there is a single route to the dictionary and no second copy of the value that could fall out of step.

For parsing, DateTime.ParseExact with a list of formats is the obvious alternative. It handles the digits well enough, but the offset in a PDF date is written with apostrophes and may lack its minutes, so the text would need rewriting before every attempt. One pattern with named groups states the whole syntax in one place. The D: prefix is optional, everything after the year may be left out from the right, and the offset may be Z, Z followed by zeros, or a signed hour with optional minutes.

The shortened forms need sensible defaults. D:199812 gives 1 December 1998 at midnight, since a missing day counts as 1 and a missing time as zero. When no offset is present the relation to UTC is unknown, and I read the stamp as UTC so that the answer does not depend on the machine the code runs on. The doc comment on the property says this, because it is a choice a caller could otherwise get wrong.

I only accept an offset once an hour is present. Without that rule the text 2024-03 would match as the year 2024 with an offset of minus three hours, which is a confident wrong answer to what is really a different notation. With the rule it fails to match and yields null. The pattern uses explicit 0 to 9 ranges rather than the general digit class, so digits from other scripts never reach int.Parse.

Matching the pattern does not make a date valid. D:20241301 has the right shape but names month 13, and the DateTimeOffset constructor throws an ArgumentOutOfRangeException for it. I catch ArgumentException around that constructor and return null, which also covers 30 February and offsets beyond the fourteen hours the type allows. Offset minutes above 59 need their own check, because TimeSpan would happily carry 75 minutes over into the hours.

Returning null for bad text, rather than throwing, suits a property that reads documents written by other software. IsExpired follows from that: with no usable expiry it returns false, since nothing says the content is out of date. A caller that must tell a missing stamp from a broken one can look at EntryE beside EntryEDate. The boundary is inclusive, so the content counts as expired at the exact moment of the stamp. The moment is a parameter instead of the system clock, which keeps the method predictable.

Writing goes the other way through a small formatter. Noon on 1 March 2024 at plus one hour becomes D:20240301120000+01'00', and a UTC value ends in +00'00'. Fractions of a second are dropped because the syntax has no place for them. A null date hands null to the string setter, exactly as assigning null to EntryTS or EntryE does now. The invariant culture matters here, since a culture with another calendar would write a different year. I know that WebCaptureContentSetElement holds an array of these elements and validates its items; I add no new validation reports, so that path has no reason to change.

A test should pin the full stamp with its offset, the year-and-month form, a stamp ending in Z, and null for month 13, for 2024-03 and for an absent entry. It should set a date with a negative offset, check the exact string in EntryTS, and read the same instant back. For IsExpired the cases that matter are one second before the stamp, the stamp itself, the offset example above, and an element without E. It should also check that an unreadable string assigned to EntryE still comes back from EntryE untouched.

@@ -3,11 +3,14 @@
  * is not a DictAtom. AU holds either a text string or a URL alias, so its accessor inspects the
  * resolved value to choose the wrapper. C is a cached web capture command that must be indirect.
  * Validate checks that AU is present and validates it, checks and validates C, and reads TS, E and
- * S, reporting failures through the shared Validation object.
+ * S, reporting failures through the shared Validation object. TS and E hold PDF date strings; they
+ * can be used as raw text or as dates, and IsExpired compares E with a given moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -27,6 +30,15 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected WebCaptureCommandElement mEntryC;
+
+    // PDF date syntax: D:YYYYMMDDHHmmSS followed by Z or an offset such as +01'00'. Everything
+    // after the year may be left out from the right. An offset is only accepted after an hour.
+    private static readonly Regex StampPattern = new Regex(
+      @"\A(?:D:)?(?<year>[0-9]{4})" +
+      @"(?:(?<month>[0-9]{2})(?:(?<day>[0-9]{2})(?:(?<hour>[0-9]{2})" +
+      @"(?:(?<minute>[0-9]{2})(?<second>[0-9]{2})?)?" +
+      @"(?:Z(?:00'?(?:00'?)?)?|(?<sign>[+-])(?<offsetHour>[0-9]{2})'?(?:(?<offsetMinute>[0-9]{2})'?)?)?" +
+      @")?)?)?\z");
 
     public SourceInformationElement() : base()
     {
@@ -207,10 +219,39 @@
       set { SetString(Names.TS, value); }
     }
 
+    /// <summary>
+    /// EntryTS as a point in time, or null if it is missing or not a valid PDF date. A stamp without
+    /// a time zone is read as UTC. Fractions of a second are not stored.
+    /// </summary>
+    public DateTimeOffset? EntryTSDate
+    {
+      get { return ParseStamp(EntryTS); }
+      set { EntryTS = FormatStamp(value); }
+    }
+
     public string EntryE
     {
       get { return GetString(Names.E); }
       set { SetString(Names.E, value); }
+    }
+
+    /// <summary>
+    /// EntryE as a point in time, under the same rules as EntryTSDate.
+    /// </summary>
+    public DateTimeOffset? EntryEDate
+    {
+      get { return ParseStamp(EntryE); }
+      set { EntryE = FormatStamp(value); }
+    }
+
+    /// <summary>
+    /// Whether the captured content is out of date at the given moment. Content with a missing or
+    /// unreadable expiry stamp never counts as expired.
+    /// </summary>
+    public Boolean IsExpired(DateTimeOffset moment)
+    {
+      DateTimeOffset? expiry = EntryEDate;
+      return expiry.HasValue && moment >= expiry.Value;
     }
 
     public Int32? EntryS
@@ -230,6 +271,48 @@
       }
       set { mEntryC = SetElement<WebCaptureCommandElement>(Names.C, true, null, value); }
     }
+
+    private static DateTimeOffset? ParseStamp(string text)
+    {
+      Match match = StampPattern.Match(text ?? "");
+      if (!match.Success)
+        return null;
+
+      int offsetMinute = ReadPart(match, "offsetMinute", 0);
+      if (offsetMinute > 59)
+        return null;
+      TimeSpan offset = new TimeSpan(ReadPart(match, "offsetHour", 0), offsetMinute, 0);
+      if (match.Groups["sign"].Value == "-")
+        offset = offset.Negate();
+
+      try
+      {
+        return new DateTimeOffset(ReadPart(match, "year", 1), ReadPart(match, "month", 1),
+          ReadPart(match, "day", 1), ReadPart(match, "hour", 0), ReadPart(match, "minute", 0),
+          ReadPart(match, "second", 0), offset);
+      }
+      catch (ArgumentException)
+      {
+        // The text has the right shape but names an impossible date, time or offset.
+        return null;
+      }
+    }
+
+    private static int ReadPart(Match match, string name, int missing)
+    {
+      Group part = match.Groups[name];
+      return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : missing;
+    }
+
+    private static string FormatStamp(DateTimeOffset? value)
+    {
+      if (value == null)
+        return null;
+      // zzz gives +01:00, where the PDF syntax wants +01'00'.
+      string digits = value.Value.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture);
+      return "D:" + digits.Replace(":", "'") + "'";
+    }
+
 		#region Internal
 
 		public override void ClearCache()
